A butcher plan says which animals die and how many stay, but not why an order falls short. Ask for twenty and get ten, and the plan looks the same whether the per-order maximum stopped it or the breeding pair was being spared. A surplus order that spares every body just reports no surplus. The plan should carry two separate figures: eligible animals left only because of the per-order maximum, and eligible animals left only to keep a pair. A player could then be told whether repeating the order helps. Victims, kept and eligible counts and refusals must stay as they are.

The plan gives a caller the victims, the number kept and the size of the eligible pool. Two different rules can make an order smaller than what was asked for: MaximumPerOrder, which is 10, and the two animals held back for breeding. Both end up folded into Kept. A caller who sees Kept above zero cannot tell animals that a second order would take from animals that the same order will never take.

In the counted branch the cause is the single nested expression that computes take. It bounds the request by MaximumPerOrder and by available minus keep in one go, so the reason for the cut is gone as soon as the value exists. With 15 available and a count of 20, take is Min(Min(20, 10), 13), which is 10, and Kept becomes 5. Nothing says that three of those five wait for another order and two are the pair.

The surplus branch has the same gap in two spots. There slaughter is the smaller of over and bodies minus two, so whatever the pair rule removes is lost on that line. Later, when Victims reaches the limit, the loop simply breaks and the rest of slaughter is dropped. If no victim results, the refusal is NoSurplus even when the species is over its cap and only the spared bodies stand in the way.

I want two integers on the plan, LeftByLimit and LeftForPair, instead of a new refusal value. A refusal is a single answer, while both causes can apply to one order, as the count of 20 shows. Refusal is also tied to plans without victims, and most shortened orders do have victims. A caller could try to rebuild the figures from Eligible and Kept, but it would have to repeat the arithmetic of each mode, and for a surplus it would need the per-species values that only this method holds.

For the counted branch I split the expression into three steps. First comes wanted, which is the whole pool in All mode and otherwise the count, at least 1 and at most available. Then allowed applies the pair rule, and take applies the order limit. LeftForPair is wanted minus allowed and LeftByLimit is allowed minus take. Clipping wanted to available does not alter take, because available minus keep never exceeds available. It does stop animals that do not exist from being reported as left behind.

Going back to 15 available and a count of 20: wanted is 15, allowed is 13 and take is still 10, so LeftByLimit is 3, LeftForPair is 2 and Kept is still 5. For a smaller case, 5 available with a count of 4 gives take 3 and Kept 2 today. Those values hold under the new steps, and LeftForPair is now 1 with LeftByLimit at 0. In All mode with 15 available, take stays 10, LeftByLimit is 5 and LeftForPair is 0 because keep is 0.

For a surplus I apply the pair rule first and the limit second, so the figures mean the same in both branches. Right after slaughter is known, LeftForPair grows by Min(over, bodies) minus slaughter. With over at 5 and 4 bodies, slaughter is 2 and the pair figure grows by 2. The fifth surplus animal has no eligible body, so it is not counted. Should over ever come out negative, both terms equal over and the sum adds nothing, so no extra guard is needed.

At the limit check, LeftByLimit takes whatever slaughter still holds before the break. Two things make that exact. A positive slaughter is at most bodies minus two, so at least two bodies of the species always remain in the pool to bring the loop to the check again. The loop must also leave on a spent slaughter before it gets to this check. I believe it does, but I should confirm it, because otherwise a negative remainder could be added. Since Victims is shared by every species, a species reached after the tenth victim adds its full slaughter, which is what a repeated order would go after.

The refusals stay as they are. NoSurplus keeps covering the herd whose surplus bodies are all spared, and a LeftForPair above zero now tells that case apart. The dialogue adapter already builds its accepted reply from the victims and Kept, and its pair refusal from Eligible, so its texts do not move until someone chooses to use the new figures. Both are plain integers that start at zero, so a plan that is refused before any pool is weighed reports zero for both.

Tests should pin the count of 20 against 15 boars, including that victims plus both figures add up to 15. They should cover All mode above ten, a count of 1 against 2 boars, which still refuses with KeepPair and now shows LeftForPair as 1, and a count far above the pool. For the surplus I want one species that passes the limit, two species where the first uses up the order, and a NoSurplus refusal with LeftForPair above zero. The existing five-boar case with a count of 4 should keep its victims and its Kept of 2.

@@ -26,13 +26,26 @@
         /// </summary>
         public int Eligible { get; set; }
 
+        /// <summary>
+        /// Eligible animals the order would also close if MaximumPerOrder did not stop it. They are
+        /// part of Kept, and repeating the order can take them.
+        /// </summary>
+        public int LeftByLimit { get; set; }
+
+        /// <summary>
+        /// Eligible animals the order reached for that stay only so a breeding pair remains. They
+        /// are part of Kept, and repeating the order does not take them. Always 0 in All mode.
+        /// </summary>
+        public int LeftForPair { get; set; }
+
         public ButcherRefusal Refusal { get; set; }
     }
 
     public static class ButcherRules
     {
         /// <summary>
-        /// One order closes at most this many animals.
+        /// One order closes at most this many animals. What it cuts off is reported in
+        /// ButcherPlan.LeftByLimit.
         /// </summary>
         public const int MaximumPerOrder = 10;
 
@@ -170,6 +183,10 @@
                     // fewer bodies, nothing is taken.
                     int slaughter = Math.Min(over, Math.Max(0, bodies - 2));
 
+                    // Only surplus that has an eligible body counts as spared. In the example above
+                    // that is Min(5, 4) - 2 = 2.
+                    plan.LeftForPair += Math.Min(over, bodies) - slaughter;
+
                     foreach (AnimalReading a in pool)
                     {
                         if (slaughter <= 0)
@@ -181,6 +198,8 @@
                         // whole order, not to each species.
                         if (plan.Victims.Count >= MaximumPerOrder)
                         {
+                            // The rest of this species' share waits for another order.
+                            plan.LeftByLimit += slaughter;
                             break;
                         }
 
@@ -197,6 +216,8 @@
                 plan.Kept = plan.Eligible - plan.Victims.Count;
                 if (plan.Victims.Count == 0)
                 {
+                    // This also covers a species over its cap whose eligible bodies are all spared.
+                    // LeftForPair is above 0 in that case.
                     plan.Refusal = ButcherRefusal.NoSurplus;
                 }
 
@@ -206,12 +227,21 @@
             // "All" closes every eligible animal of the species; any other mode keeps a breeding pair.
             int keep = mode == ButcherMode.All ? 0 : BreedingPair;
             int available = pool.Count;
-            // Examples: count 0 still asks for 1. With 5 available and count 3, it takes Min(3, 5
-            // - 2) = 3. With 3 available and count 5, it takes 1. In All mode with 15 available,
-            // it takes 10.
-            int take = Math.Min(
-                Math.Min(mode == ButcherMode.All ? available : Math.Max(1, count), MaximumPerOrder),
-                Math.Max(0, available - keep));
+
+            // What the order reaches for. Count 0 still asks for 1, and a count above the eligible
+            // animals reaches for all of them and no more.
+            int wanted = mode == ButcherMode.All
+                ? available
+                : Math.Min(Math.Max(1, count), available);
+
+            // The pair is set aside first and the order limit applies to the rest, so each animal
+            // left behind has one reason.
+            // Examples: with 5 available and count 3, it takes Min(3, 5 - 2) = 3. With 3 available
+            // and count 5, it takes 1 and leaves 2 for the pair. With 15 available and count 20, it
+            // takes 10, leaves 3 by the limit and 2 for the pair. In All mode with 15 available, it
+            // takes 10 and leaves 5 by the limit.
+            int allowed = Math.Min(wanted, Math.Max(0, available - keep));
+            int take = Math.Min(allowed, MaximumPerOrder);
 
             for (int i = 0; i < take; i++)
             {
@@ -219,6 +249,8 @@
             }
 
             plan.Kept = available - plan.Victims.Count;
+            plan.LeftForPair = wanted - allowed;
+            plan.LeftByLimit = allowed - take;
 
             // Nothing could be closed without breaking up the breeding pair.
             if (plan.Victims.Count == 0)
